Choosing "XML document" when exporting to a file produces something no XML reader accepts: an XML declaration, an empty line, and nothing from the session. The user gets a file that looks like a successful export and holds none of their work.

The XML export should be a well-formed document that lists every use case in the session with its type and its editable inputs by name and value. It should also state the plugin name, plugin version and time of export. Values must not depend on regional settings. If the content cannot be produced, a file already at that path should stay untouched. Saving to and opening from My Portfolio must behave as before.

The fifth branch of the export switch opens the chosen file, writes the XML declaration with a line break, writes an empty string with another line break, and closes. Nothing in that branch touches the engine. The result is always the same whether the session holds no use cases or twenty, and because there is no root element it is not a well-formed document either. Any standard parser rejects it.

The underlying need is a way to read use cases and their inputs out of the engine in a neutral form. In the lines I am working with, the engine offers adding a use case and listing its factories, but I see no property there that lists the use cases it holds, and I do not want to guess at one. What the form does have is the route used for My Portfolio: a blank root node, MyPortfolioExporter, and PopulateRootNode, which fills the node from the engine.

The reading side of that route is also present. cloneFromData walks UserSelections, takes the grandchildren whose NodeType is "useCase", treats TextData as the name of the use case type, and pairs the node's children by position with PropertyMap.GetProperties of a new use case of that type. That pairing is exactly what turns a bare list of saved values into named inputs, so the XML export can be built on it without new knowledge of the engine.

So I fill a portfolio root in memory, never hand it to the plugin, and write XML from it. The alternative is to give each use case type its own XML writing, but that spreads the format over many classes and has to be revisited for each new type. Serializing the use case objects directly is also tempting, yet it needs types that suit a serializer, and I have no evidence that they do.

Since two features then depend on the same tree layout, I do not want the layout written out twice. The walk that finds use case nodes becomes FindSavedUseCases, and the lookup through the factories becomes MakeBlankUseCase. cloneFromData calls both, with the same filter, the same name comparison and the same First, so an unknown type still throws there as it does today. The inner loop that converts and sets values stays where it is.

The filling step is shared as well. SaveToMyPortfolio currently makes the blank root, runs the exporter and copies the result to the portfolio. I move the first two steps into MakeFilledMyPortfolioDataRootNode, and SaveToMyPortfolio passes what it returns to copyDataToMyPortfolio. The saved content is unchanged because the same calls run in the same order on the same engine. The comment on MakeBlankMyPortfolioDataRootNode names SaveToMyPortfolio as the method that fills the root, so that sentence has to follow.

The document gets a storageEfficiency root carrying the plugin name, the version and the export time. Below it sits one useCase element per node with its type, and inside that one input element per editable property, with the value as text. The input also records the type name of the object that owns the property. PropertyMap hands back an object along with each property, so the properties probably do not all sit on the use case itself, and two owners could share a property name.

I keep the CanWrite condition from cloneFromData, and I keep it after the pairing. Filtering before the pairing shifts every later value onto the wrong name as soon as one read-only property appears. With the filter after it, positions line up in the export as they do when a saved result is opened, and the file holds only what can be set again.

As an example, suppose the session holds one use case whose type is called MirrorUseCase, with a writable Capacity of 42.5 directly on it. Today the file is the declaration and an empty line. Afterwards the declaration is followed by the root, a useCase element with type MirrorUseCase, and an input element with owner MirrorUseCase, name Capacity and content 42.5. With an empty session I expect the root with its three attributes and no useCase elements, which is still a valid document.

Regional settings matter for numbers and dates. cloneFromData converts TextData with the invariant culture, so the saved text is presumably written that way too, and I pass it through without reformatting. The export time goes through XmlConvert in local mode, which gives an ISO style timestamp with its offset. The slide export uses the long date of the current culture, which suits a slide but is a poor fit for a file that another program reads.

Using XmlWriter instead of joining strings settles escaping. A text input containing an ampersand or an angle bracket comes out escaped, and a quote in the plugin name cannot break the attribute. A control character that XML forbids makes the writer throw, and I prefer that to silently writing a file that cannot be read back.

That leads to when the file is opened. The present branch opens it with FileMode.Create first, which truncates whatever is there. Composing the document can fail, for instance when no factory matches a type name, so I compose it in a MemoryStream and call File.WriteAllBytes only once the writer is disposed and everything is flushed. A failure while composing then leaves an existing file alone. A locked or read-only target still raises an exception from the file call, as it does now, and I add no separate handling for it. The document is small, so holding it in memory costs little.

One assumption deserves a check in the running program: a root that has just been filled by the exporter should expose UserSelections in the same shape as a root read back from the portfolio. Both have the same type, and cloneFromData relies on that shape after a save, so I expect it to hold. The pairing also assumes that a new use case lists its properties in the order in which they were saved, which opening a saved result already requires.

A test should export a session with two use cases of different types, load the file with a standard XML parser, and compare types, input names and values with what was entered. It should include a decimal value under a culture that uses a comma, a text value containing an ampersand, and a read-only property placed before a writable one so that a shifted pairing shows up. An empty session should yield a loadable document with no use cases. Saving and reopening the same session through the portfolio should give the same inputs as before, since that path now goes through the shared helpers.

@@ -5,7 +5,7 @@
  * to a timer that shows a progress dialog with a wait cursor and closes it shortly after results
  * finish. The wizard edits a use case by taking it out of the engine and putting either the
  * finished or the original one back. Save and export events from the workbench read the same
- * engine to fill a portfolio node or to write Word, PowerPoint or PDF files.
+ * engine to fill a portfolio node or to write Word, PowerPoint, PDF or XML files.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 using System.Drawing;
 using com.galdalor.pelnevan.synergy.pluginAPI;
 using ChartDataTableHelper = Dundas.Charting.Utilities.ChartDataTableHelper;
@@ -110,8 +111,8 @@
 
         /// <summary>
         /// Builds an empty portfolio root for this plugin with an empty DataSource specification
-        /// and the same graph image for the normal and selected states; SaveToMyPortfolio fills it
-        /// before handing it back to the plugin.
+        /// and the same graph image for the normal and selected states;
+        /// MakeFilledMyPortfolioDataRootNode fills it from the engine.
         /// </summary>
         public MyPortfolioDataRootNode MakeBlankMyPortfolioDataRootNode()
         {
@@ -146,9 +147,9 @@
         {
             if (data == null || data.NodeType != myPlugin.getPluginId()) return;
             EfficiencyEngine = EfficiencyEngineFactory.BuildEngine();
-            foreach (MyPortfolioNode node in data.UserSelections.Children.SelectMany(n => n.Children).Where(n => n.NodeType == "useCase"))
-            {
-                IUseCase useCase = EfficiencyEngine.UseCaseFactories.Select(f => f.MakeUseCase(null)).First(u => u.GetType().Name == node.TextData);
+            foreach (MyPortfolioNode node in FindSavedUseCases(data))
+            {
+                IUseCase useCase = MakeBlankUseCase(node);
                 foreach (var input in PropertyMap.GetProperties(useCase, true).Zip(node.Children, (p, n) => new { p, n }).Where(i => i.p.Property.CanWrite))
                     input.p.Property.SetValue(input.p.Object, Convert.ChangeType(input.n.TextData, input.p.Property.PropertyType, CultureInfo.InvariantCulture), null);
                 EfficiencyEngine.AddUseCase(useCase);
@@ -470,15 +471,43 @@
         #region SaveToMyPortfolio
 
         /// <summary>
-        /// Takes a blank root, lets the exporter fill it from the engine, then hands it to the
-        /// plugin to copy into the portfolio.
+        /// Hands a root filled from the engine to the plugin to copy into the portfolio.
         /// </summary>
         private void SaveToMyPortfolio()
+        {
+            myPlugin.copyDataToMyPortfolio(MakeFilledMyPortfolioDataRootNode());
+        }
+
+        /// <summary>
+        /// Takes a blank root and lets the exporter fill it from the engine; the portfolio and the
+        /// XML export both start from this tree.
+        /// </summary>
+        private MyPortfolioDataRootNode MakeFilledMyPortfolioDataRootNode()
         {
             MyPortfolioDataRootNode portfolioRoot = MakeBlankMyPortfolioDataRootNode();
             MyPortfolioExporter exporter = new MyPortfolioExporter(this.EfficiencyEngine);
             exporter.PopulateRootNode(portfolioRoot);
-            myPlugin.copyDataToMyPortfolio(portfolioRoot);
+            return portfolioRoot;
+        }
+
+        /// <summary>
+        /// Finds the use case nodes in a filled root; they sit two levels below UserSelections.
+        /// </summary>
+        private static IEnumerable<MyPortfolioNode> FindSavedUseCases(MyPortfolioDataRootNode root)
+        {
+            return root.UserSelections.Children
+                .SelectMany(n => n.Children)
+                .Where(n => n.NodeType == "useCase")
+                .Cast<MyPortfolioNode>();
+        }
+
+        /// <summary>
+        /// Makes a new use case of the type named by the node, without the saved inputs and
+        /// without adding it to the engine.
+        /// </summary>
+        private IUseCase MakeBlankUseCase(MyPortfolioNode node)
+        {
+            return EfficiencyEngine.UseCaseFactories.Select(f => f.MakeUseCase(null)).First(u => u.GetType().Name == node.TextData);
         }
 
         #endregion
@@ -525,19 +554,67 @@
                         exporter().ExportToPDF(dlg.FileName);
                         break;
                     case 5:
-                        FileStream fs = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-
-                        StreamWriter sw = new StreamWriter(fs);
-                        string x = String.Empty;
-
-                        sw.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n");
-                        sw.WriteLine(x);
-                        sw.Close();
+                        ExportToXml(dlg.FileName);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every use case in the engine with its inputs as one XML document. The document is
+        /// composed in memory first, so a failure leaves an existing file untouched.
+        /// </summary>
+        private void ExportToXml(string fileName)
+        {
+            MyPortfolioDataRootNode portfolioRoot = MakeFilledMyPortfolioDataRootNode();
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("storageEfficiency");
+                    writer.WriteAttributeString("plugin", myPlugin.getPluginName());
+                    writer.WriteAttributeString("version", myPlugin.getPluginVersion().ToString());
+                    writer.WriteAttributeString("generated", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local));
+
+                    foreach (MyPortfolioNode node in FindSavedUseCases(portfolioRoot))
+                    {
+                        WriteUseCase(writer, node);
+                    }
+
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The node holds only values, so a blank use case of the same type supplies the names.
+        /// Read-only properties are skipped after pairing, which keeps the positions aligned.
+        /// </summary>
+        private void WriteUseCase(XmlWriter writer, MyPortfolioNode node)
+        {
+            writer.WriteStartElement("useCase");
+            writer.WriteAttributeString("type", node.TextData);
+
+            foreach (var input in PropertyMap.GetProperties(MakeBlankUseCase(node), true).Zip(node.Children, (p, n) => new { p, n }).Where(i => i.p.Property.CanWrite))
+            {
+                writer.WriteStartElement("input");
+                writer.WriteAttributeString("owner", input.p.Object.GetType().Name);
+                writer.WriteAttributeString("name", input.p.Property.Name);
+                writer.WriteString(input.n.TextData);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
         }
 
         /// <summary>
